Saving a client database to XML is silent from start to end: the code that starts a save learns nothing until the whole element is written or an exception arrives. With many views that leaves a user interface nothing to show. Code inside the program that already holds an XML writer should be able to follow a save: which part is being written, how many views are done out of how many, and when the database element is closed. Following must be optional. Existing saves keep their calls and their output, and file-based saves need not offer it yet.

WriteLocalDatabaseAsync takes a writer, a client proxy and the backgroundSave flag, and returns a plain Task. That Task is the only thing a caller gets back, so the only observable moments are completion and failure. Between them the method awaits a settings fetch, a registrar lookup on the change listener, and a loop over every view, and none of that can be seen from outside.

The views are the part where a count means something. The loop is a foreach over wrapper.AllViews, and each pass writes one view or ends in the NotSupportedException at the bottom of the type checks. The number of passes grows with the database, while the other parts, though the settings and the graph configurations loop over their entries too, are a fixed series of stages. So I want a named stage for each broad part, and a written and total figure for the views only.

The natural vehicle is IProgress from the standard library. It lives in System, which the method needs anyway for DateTime and the exception, and callers can pass the stock Progress class or an implementation of their own. A bare callback delegate would also work, but it says less about intent and leaves the threading question entirely to each caller. Progress posts to the context it was created on, which suits a method whose awaits mostly use ConfigureAwait(false) and so may resume on any thread.

I considered returning a summary object from the Task instead. That would tell a caller what was written, but only at the end, which is exactly when it no longer helps. I also considered a percentage. The cost of the snapshot or the settings compared with one view is unknown here, so any single percentage would be invented. A stage plus two counts states only what the method really knows.

The private method gets a trailing parameter that defaults to null. Whatever calls it with three arguments keeps compiling and keeps getting what it gets now. The backup manager calls FlatFile.SaveAsXmlAsync with true and the Artemis converter calls it without the flag; both probably end up in this method, and neither needs to change.

A private parameter alone would be unreachable for the rest of the program, so I add an internal entry point, WriteLocalDatabaseWithProgressAsync, that passes its arguments straight through. I keep it internal because the need is inside the client, and because I would rather not widen the public surface of a public static class for something this new. I give it its own name instead of another SaveAsXmlAsync overload, since it takes an XmlWriter and writes just the element, which is a different job from saving to a file accessor.

The stages follow the order of writing. Settings is reported before GetDatabaseSettingsAsync is awaited, so a slow fetch shows under the right name. ChangeListener is reported before the registrar lookup and also stands for the small elements that come before the graph configurations; splitting those would give stages too short to notice. GraphConfigurations and Views follow, and Completed comes after the last end element. A report therefore always names what is about to happen, except for the view counts and Completed, which name what is done.

To give a total I need the number of views before the loop begins. Calling Count on wrapper.AllViews and then enumerating it again could give two different answers if the collection changes in between, and then a caller might see four of three. I take a list once, count that list and loop over the same list. The read still happens at the point where the foreach starts today, and the order is the enumeration order, so the elements come out in the same sequence.

That list is taken whether or not anyone is listening. The cost is one array of references, small next to the writing itself. There is one subtle difference: a view added to or taken from the collection while the loop is awaiting no longer touches the enumeration, so a save writes the views present when the loop starts. I think that is acceptable, and a conditional list would only give the two modes different behaviour.

Take a database with three views. Under the present lines a caller sees nothing and then a finished Task. With a reporter supplied, the sequence becomes Settings, ChangeListener and GraphConfigurations, each with 0 and 0, then Views with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and finally Completed with 3 of 3. With no views at all it is a single Views report of 0 of 0 followed by Completed, so a caller that divides has to allow for a zero total.

Now take two views where the second has an unsupported type. Today the NotSupportedException surfaces through the Task, and that stays so with the same message. The reporter has seen Views at 0 of 2 and 1 of 2, and never sees Completed. The increment sits after the whole chain of type checks, so a view that throws is never counted as written. Completed is thus a reliable sign that the root element was closed, though not that the writer has been flushed, and the comment on the entry point says so.

A reporter of the caller's own making runs synchronously inside the save, so one that throws ends the save with that exception. I do not swallow it: hiding a fault in calling code would be worse, and the stock Progress class posts its handlers instead of running them inline. A small helper, ReportXmlSave, does the null check in one place, so the call sites stay one line each and no progress object is created when nobody listens.

Nothing in the XML changes. No report touches the writer, no element or attribute is added, and the backgroundSave value goes through the new entry point untouched. That matters because saved databases have to stay readable. The write of the throttle attribute just above the settings fetch lacks ConfigureAwait(false), unlike its neighbours, but that is a separate matter and I leave it as it is.

A test should write the same proxy twice into asynchronous writers, once without and once with a recording reporter, using false for backgroundSave so that no save time differs, and compare the two texts. It should pin the exact report sequence for a few views and for none, using a reporter that records synchronously, because Progress may deliver late. A last case with an unsupported view should check that the exception still arrives, that the count stops before that view, and that Completed is absent.

@@ -27,7 +27,9 @@
         /// <param name="writer">The XML writer to save to.</param>
         /// <param name="clientProxy">The client proxy instance for the database to save.</param>
         /// <param name="backgroundSave">Whether the save is a background save.</param>
-        private static async Task WriteLocalDatabaseAsync(XmlWriter writer, IClientProxy clientProxy, bool backgroundSave)
+        /// <param name="progress">Receives the progress of the save, or null to report nothing.</param>
+        private static async Task WriteLocalDatabaseAsync(XmlWriter writer, IClientProxy clientProxy, bool backgroundSave,
+            IProgress<XmlSaveProgress> progress = null)
         {
             // All data is read through this wrapped target. The gap-detector filters below go one
             // level further, to wrapper.WrapTarget.
@@ -68,6 +70,9 @@
                     .WriteAttributeStringAsync(null, "pqvt",
                         null, wrapper.PeriodQuickViewThrottle.Value.ToString());
 
+            // Reported before the fetch, so that time spent waiting for it counts as this stage.
+            ReportXmlSave(progress, XmlSaveStage.Settings);
+
             // The settings are fetched only after all root attributes, because they become child
             // elements.
             var dbSettings = await wrapper.GetDatabaseSettingsAsync().ConfigureAwait(false);
@@ -90,6 +95,8 @@
                     
                 await writer.WriteEndElementAsync().ConfigureAwait(false);
             }
+
+            ReportXmlSave(progress, XmlSaveStage.ChangeListener);
 
             // The registrar is looked up by type on the change listener. Its parameters serialize
             // themselves onto the same writer, at this point among the root's children.
@@ -163,6 +170,8 @@
                 await WritePredicateDefinitionAsync(writer, wrapper.DefaultItemView).ConfigureAwait(false);
                 await writer.WriteEndElementAsync().ConfigureAwait(false);
             }
+
+            ReportXmlSave(progress, XmlSaveStage.GraphConfigurations);
 
             // The graphConfigs element is always written, even when all five collections are
             // empty. Each configuration is tagged with a letter for the collection it came from: e
@@ -184,10 +193,16 @@
             // The views element is always written. Its children use the same letters as
             // graphConfigs, plus "a" for attribute views.
             await writer.WriteStartElementAsync(null, "views", null).ConfigureAwait(false);
+            // The views are listed once, so the reported total always agrees with the views that
+            // the loop writes.
+            var views = wrapper.AllViews.ToList();
+            var viewsWritten = 0;
+            ReportXmlSave(progress, XmlSaveStage.Views, viewsWritten, views.Count);
+
             // The type checks run in order and the first match wins. A view that implements more
             // than one of these interfaces is therefore written only under the earliest matching
             // tag.
-            foreach (var view in wrapper.AllViews)
+            foreach (var view in views)
             {
                 // Attribute views write only general data and their predicate definition. They
                 // have no "gc" graph configuration, unlike the other kinds.
@@ -269,6 +284,10 @@
                 }
                 else
                     throw new NotSupportedException("View type is not supported");
+
+                // Only a view whose element is complete gets here and is counted.
+                viewsWritten++;
+                ReportXmlSave(progress, XmlSaveStage.Views, viewsWritten, views.Count);
             }
             // This closes the views element. Any view of an unlisted type has already thrown
             // NotSupportedException before this point, leaving earlier output in the writer and
@@ -279,6 +298,63 @@
             // This closes localDatabase, balancing the start element written at the top of the
             // method.
             await writer.WriteEndElementAsync().ConfigureAwait(false);
+
+            ReportXmlSave(progress, XmlSaveStage.Completed, viewsWritten, views.Count);
+        }
+
+        /// <summary>
+        /// Writes the database as a localDatabase element to a writer owned by the caller, and
+        /// reports how far the save has come. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="writer">The XML writer to save to. It must allow asynchronous calls.</param>
+        /// <param name="clientProxy">The client proxy instance for the database to save.</param>
+        /// <param name="backgroundSave">Whether the save is a background save.</param>
+        /// <param name="progress">Receives the progress of the save, or null to report nothing.</param>
+        internal static Task WriteLocalDatabaseWithProgressAsync(XmlWriter writer, IClientProxy clientProxy,
+            bool backgroundSave, IProgress<XmlSaveProgress> progress)
+        {
+            return WriteLocalDatabaseAsync(writer, clientProxy, backgroundSave, progress);
+        }
+
+        private static void ReportXmlSave(IProgress<XmlSaveProgress> progress, XmlSaveStage stage,
+            int viewsWritten = 0, int viewCount = 0)
+        {
+            if (progress != null)
+                progress.Report(new XmlSaveProgress(stage, viewsWritten, viewCount));
+        }
+
+        /// <summary>
+        /// The stages of an XML save, in the order in which they are reported.
+        /// </summary>
+        internal enum XmlSaveStage
+        {
+            Settings,
+            // Also covers the team-agent parameters, gap-detector filters and default views.
+            ChangeListener,
+            GraphConfigurations,
+            Views,
+            // The localDatabase element is closed. The writer may still hold unflushed output.
+            Completed
+        }
+
+        /// <summary>
+        /// Describes how far an XML save has come. Both view counts are zero before the views
+        /// stage.
+        /// </summary>
+        internal sealed class XmlSaveProgress
+        {
+            public XmlSaveProgress(XmlSaveStage stage, int viewsWritten, int viewCount)
+            {
+                Stage = stage;
+                ViewsWritten = viewsWritten;
+                ViewCount = viewCount;
+            }
+
+            public XmlSaveStage Stage { get; private set; }
+
+            public int ViewsWritten { get; private set; }
+
+            public int ViewCount { get; private set; }
         }
     }
 }
